The migrate-archives dialog takes its starting and minimum size from the edit step alone. The completing, completed and failed steps can need more room, and then they are clipped once the wizard reaches them. The dialog also ignores the proposed and maximum sizes that the host passes in. A larger proposed size is thrown away, and on a small screen the dialog can grow past the host's maximum. The dialog should fit the largest of its steps. It should start at the proposed size when that is larger, and it should stay within the maximum size where one is given.

Today `IInitializeView.InitializeView` builds one `MigrateArchivesEditView`, asks it for its preferred size with a zero proposed size, and uses that result as both `this.Size` and `this.MinimumSize`. It also stores the result in `_initialSize`, which the `InitialSize` property hands back to the host. The comment above that code says it openly: the passed `proposedSize` and `maximumSize` are not used, and the dialog cannot shrink below the first step's layout.

The wizard does not stay on the first step. `GetView` maps four step kinds to four different views: `MigrateArchivesEditView`, `MigrateArchivesCompletingView`, `MigrateArchivesCompletedView` and `MigrateArchivesFailedView`. `DisplayView` docks whichever one is current with `DockStyle.Fill`. So every later step has to live inside a size that was worked out for the edit step alone. The failed view may well carry an error message, and the completed view a summary. Either one can probably want more width or height than the edit form, and nothing makes room for it. The minimum size does not protect those steps. It only protects the edit layout.

The two parameters are the second gap. A host that passes a larger proposed size, for example one it wants the wizard to open with, gets the edit view's preferred size instead. A host that passes a maximum size, probably derived from the working area of the screen, gets a dialog that can exceed it whenever the edit layout is large. Both parameters are part of the interface contract, so ignoring them is a real weakness of this method rather than a matter of taste.

There is also a small leak that the same code path touches. The throwaway `editView` is created, measured and then dropped without being disposed. Controls hold window handles and other resources, so measuring views in a loop without disposing them would only make that worse. Any new measuring code should dispose each view it builds.

My plan is to measure every step view, not just the edit one, and to take the widest width and the tallest height across them as the required size. That required size, clamped to the maximum, becomes `MinimumSize`. The starting size is the larger of the required size and `proposedSize` in each dimension, also clamped to the maximum. It still goes into `_initialSize`, so `InitialSize` keeps returning exactly what the control was sized to.

To build the views I reuse `GetView` instead of writing `new` for each class a second time. That keeps one place that knows which view belongs to which kind. However, I will not walk every value of the enum. The default branch of `GetView` throws "Unsupported ViewModel" for any kind it does not handle, and I do not know whether the enum has other members. So I keep a static array holding exactly the four kinds that `GetView` handles. The default-branch comment then has to say that a new step kind needs a case in the switch and an entry in that array. Otherwise the new step would not be measured.

Each measured view goes inside a `using` block, the same way `DisplayView` already disposes the outgoing `_view`. The step views are controls, so `MigrateArchivesWizardStepView` is disposable. The views are measured without a `ViewModel`, just as the edit view is today. That works for the edit view already. It is probably also true for the other three, but I still need to check that none of them reaches into a view model from its constructor or from `GetPreferredSize`.

For clamping I write one small static helper that limits each dimension of a size to the matching dimension of the maximum. A maximum dimension that is zero or negative counts as "no limit". Today's callers may well pass an empty maximum, and clamping against zero would collapse the dialog to nothing. With this rule, a host that passes `Size.Empty` as the maximum sees no clamping at all. Width and height are clamped independently, so a tall-but-narrow limit does not distort the other axis.

I considered a different approach: growing the dialog from `DisplayView` each time a larger step appears. The host probably sizes its form once from `InitialSize`. This control is then laid out inside that form, so changing `this.Size` after the fact may simply be overridden by the host's layout. Measuring up front in `InitializeView` works with the contract the host already calls. It also keeps `DisplayView` and the step-switching logic untouched. I also decided against using `proposedSize` as the measuring constraint in `GetPreferredSize`. Keeping the zero proposed size means the measurement means exactly what it means today, just taken over more views.

Here is an example. Say the edit view prefers 400×300 and the failed view prefers 450×280, while the other two are smaller. The host passes a proposed size of 0×0 and a maximum of 1024×768. Today the dialog starts and bottoms out at 400×300, and the failed step is squeezed into 400 pixels of width. With the new code the required size is 450×300 (width from the failed view, height from the edit view). Both `Size` and `MinimumSize` become 450×300, and `InitialSize` reports 450×300.

The same views with a proposed size of 600×500 and a maximum of 420×768 play out differently. Today the result is again 400×300 for both, ignoring both parameters. With the new code the minimum is the required 450×300 clamped to 420×300. The starting size is max(450, 600) by max(300, 500), which is 600×500, clamped to 420×500. The starting size is never below the minimum, because both come from the same clamp of values where the starting one is at least as large. Setting `Size` before `MinimumSize`, in the existing order, is therefore safe.

Callers will notice that the starting size can now be larger than before, either from a bigger later step or from a larger proposed size. They will also notice it can be smaller when a positive maximum is passed. Those differences are exactly what the task asks for. The bootstrapper that creates this view and the test that reads `MigrateArchivesWizardViewModel` from it touch neither the sizing nor any renamed member, so they compile and behave as before. `InitialSize` keeps its name and its meaning. The comment above `InitializeView` and the header comment both describe the old edit-only sizing, so I rewrite them to match.

A test should cover several cases. After `InitializeView` with an empty proposed size and an empty maximum, `MinimumSize` should be at least each step view's own preferred size, and `Size` should equal `InitialSize`. A proposed size larger than every step should come back unchanged as the starting size. A positive maximum smaller than the steps should cap `Size` and `MinimumSize` in that dimension while leaving the other dimension alone. A zero maximum dimension should impose no cap.

@@ -3,8 +3,9 @@
  * view model's StepKind. When bound, it subscribes to PropertyChanged and shows the view for the
  * current step. Each later StepKind change builds a fresh step view through GetView and swaps it
  * in through DisplayView, which tracks the shown view in _view. Unbinding clears bindings,
- * unsubscribes and displays null, which disposes the last step view. InitializeView sets the
- * dialog's starting and minimum size from the edit step's preferred size.
+ * unsubscribes and displays null, which disposes the last step view. InitializeView measures every
+ * step view and sets the dialog's minimum size to fit the largest of them; the starting size also
+ * honours a larger proposed size, and both stay within the host's maximum size where one is given.
  */
 namespace Garvanex.Wizards.MigrateArchivesWizard
 {
@@ -17,6 +18,18 @@
 
 	public class MigrateArchivesDialogView : GarvanexXtraView, IDialogView, IInitializeView
 	{
+		/// <summary>
+		/// The step kinds whose views are measured when the dialog is sized; these are the kinds
+		/// that GetView can build.
+		/// </summary>
+		private static readonly MigrateArchivesWizardStepViewKind[] MeasuredStepKinds = new[]
+		{
+			MigrateArchivesWizardStepViewKind.MigrateArchives,
+			MigrateArchivesWizardStepViewKind.MigrateArchivesCompleting,
+			MigrateArchivesWizardStepViewKind.MigrateArchivesCompleted,
+			MigrateArchivesWizardStepViewKind.MigrateArchivesFailed,
+		};
+
 		private System.Drawing.Size _initialSize;
 		private MigrateArchivesWizardStepView _view;
 		private System.ComponentModel.IContainer components;
@@ -48,14 +61,23 @@
 
 		void IInitializeView.InitializeView(System.Drawing.Size proposedSize, System.Drawing.Size maximumSize)
 		{
-			var editView = new MigrateArchivesEditView();
-			// A throwaway edit view is measured with a zero proposed size, not with the passed
-			// sizes; the result becomes both the starting and the minimum size, so the dialog
-			// cannot be shrunk below the first step's layout.
-			System.Drawing.Size initialSize = editView.GetPreferredSize(new System.Drawing.Size(0, 0));
+			// Every step view is measured, not only the edit step, so that the completing,
+			// completed and failed steps are not clipped once the wizard moves on to them.
+			System.Drawing.Size requiredSize = this.MeasureStepViews();
+
+			// The largest step layout becomes the minimum size, so the dialog cannot be shrunk
+			// below any step; the starting size also honours a larger proposed size. Both are
+			// kept within the maximum size where one is given.
+			System.Drawing.Size minimumSize = ClampToMaximum(requiredSize, maximumSize);
+			System.Drawing.Size initialSize = ClampToMaximum(
+				new System.Drawing.Size(
+					Math.Max(requiredSize.Width, proposedSize.Width),
+					Math.Max(requiredSize.Height, proposedSize.Height)),
+				maximumSize);
+
 			_initialSize = initialSize;
 			this.Size = _initialSize;
-			this.MinimumSize = _initialSize;
+			this.MinimumSize = minimumSize;
 		}
 
 		System.Drawing.Size IInitializeView.InitialSize
@@ -129,9 +151,42 @@
 					return new MigrateArchivesFailedView();
 				default:
 					// Any StepKind without a case here throws, so each new step kind needs a
-					// matching view.
+					// matching view here and an entry in MeasuredStepKinds so that it is sized for.
 					throw new Exception("Unsupported ViewModel");
 			}
+		}
+
+		/// <summary>
+		/// Builds a throwaway view for each step kind in MeasuredStepKinds, measures it with a zero
+		/// proposed size and disposes it again; returns the widest width and the tallest height found.
+		/// </summary>
+		private System.Drawing.Size MeasureStepViews()
+		{
+			int width = 0;
+			int height = 0;
+
+			foreach (MigrateArchivesWizardStepViewKind stepKind in MeasuredStepKinds)
+			{
+				using (MigrateArchivesWizardStepView stepView = this.GetView(stepKind))
+				{
+					System.Drawing.Size preferredSize = stepView.GetPreferredSize(new System.Drawing.Size(0, 0));
+					width = Math.Max(width, preferredSize.Width);
+					height = Math.Max(height, preferredSize.Height);
+				}
+			}
+
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Limits each dimension of size to the matching dimension of maximumSize. A dimension of
+		/// maximumSize that is zero or negative sets no limit.
+		/// </summary>
+		private static System.Drawing.Size ClampToMaximum(System.Drawing.Size size, System.Drawing.Size maximumSize)
+		{
+			int width = maximumSize.Width > 0 ? Math.Min(size.Width, maximumSize.Width) : size.Width;
+			int height = maximumSize.Height > 0 ? Math.Min(size.Height, maximumSize.Height) : size.Height;
+			return new System.Drawing.Size(width, height);
 		}
 
 		protected override void Dispose(bool disposing)
